Settings exports interfere with one another through their temporary files. One export finishing deletes files that another is still packing, or files handed out by the calls that return a single settings or plan file. A failed export leaves its files behind, and a file that cannot be deleted is forgotten. Each export should remove its own temporary files and only those, whether it succeeds or fails. Files returned to callers should stay until the explicit cleanup is called, even if an export finishes meanwhile. A file that resists deletion should be tried again at the next cleanup. Existing calls must keep working.

The trouble starts with one static list, tempFiles. PruneAccounts adds the path of the reduced settings file to it, ResolvePlanPath adds the path of a rewritten plan, and CleanupTempFiles deletes everything in it and clears it. The list has no notion of whose file is whose, and its own comment says that concurrent exports share and clear it.

Export calls CleanupTempFiles after its try block, so a successful export deletes every file on the list. Suppose export A has produced a.tmp and b.tmp and has not saved its archive yet, while export B has produced c.tmp and finishes. Today the list holds all three and B deletes all three, so A probably fails when the archive builder goes to read a.tmp. With separate ownership B deletes c.tmp only, and A carries on undisturbed.

There is a second fault in the same place. The list is a plain List<string> and CleanupTempFiles walks it with foreach. If another thread adds a path during that walk, the enumerator throws InvalidOperationException. Since the call sits outside the try block, that exception leaves Export after the archive has already been written, and the caller is told of a failure that did not happen.

The failure path has the opposite problem. The catch block logs and rethrows, so CleanupTempFiles is never reached. Take an export that has made one settings file and two plan files when zip.AddFile throws: today three files stay on disk and on the list until some later export succeeds or somebody calls the cleanup. If the process ends first, nothing remembers them. I want all three gone before the exception reaches the caller, and the exception itself must stay the same one.

The smallest fix would be a lock around the shared list. That cures the broken enumeration but not the ownership: B would still delete A's files, only in an orderly way. Holding one lock for a whole export would cure both, but it makes exports wait for each other during archive work and still does nothing for files returned to a caller who reads them later. So I give each export its own set of files instead.

The set is a small private nested class, TempFileSet, with three operations: create a file and record it, add a known path, and take all paths while emptying the set. Export makes one as a local before its try block and passes it to the two methods that write files. A local is better than an instance field here, because two calls to Export on the same exporter then stay apart as well.

PruneAccounts and ResolvePlanPath are public and static, and their signatures have to stay. I keep both and let them forward to private overloads that also take a set. Export passes its own set, while the public forms pass a static one named handedOutFiles. The bodies are otherwise unchanged, so the path returned, the null result after a caught error and the creation time handling remain as they are.

This does change something for users of the public forms. Today a path returned by ExportPlan or ExportSettings survives only until the next successful export anywhere in the process. From now on it survives until CleanupTempFiles or Close is called. That is the point of the work, but code that never calls either and relies on a later export to tidy up would now leave its files behind. I say so in the comments, and the callers of those forms still have to be checked for it.

Recording the file at the moment of creation also closes a small gap in ResolvePlanPath. There Path.GetTempFileName creates the file, bp.ToXml writes it, and only then is the path added to the list. If ToXml throws, an empty or partial file is left that no cleanup knows of. PruneAccounts already registers before writing. Putting both steps in Create gives the two methods the same order and leaves no way to forget the second step.

In Export the deletion moves into a finally block. On success it still runs after zip.Save has returned, so the order that matters is kept. On failure it runs after the error is logged, and throw still passes on the original exception, because the deletion catches and logs its own errors per file. The archive builder may still hold a file open after a failed save, in which case the delete fails, and that is the case where a second attempt is worth having.

For that second attempt I keep another static set, undeletedFiles. Today a path that File.Delete refuses is logged and then dropped with the rest when the list is cleared. In the new form, if x.tmp is locked during one export, it is logged and put into undeletedFiles, and the next export or explicit cleanup tries it again before its own files. Both sets are emptied into a local list before any deletion starts, so a path put back during the loop waits for the next call and cannot make the loop run on.

A file that can never be deleted is therefore logged at every cleanup, where today it is logged once. I accept that, since it is one message per cleanup and the file really is still there. A path that has already gone costs nothing, because File.Delete does not throw for a missing file in an existing directory. The remaining risk is that something else removes the file and its name is reused before the retry. That is unlikely enough that I do not add a check for it.

What stays shared is handedOutFiles: two users of the public forms can still remove each other's files through CleanupTempFiles. Solving that would need a new kind of handle in the public interface, and the aim here is only that exports stop interfering. SettingsImporter calls SettingsExporter.CreateDefault, which keeps its form. It probably runs an export underneath, and so it would no longer sweep away files that some other caller is still holding.

A test should take a path from PruneAccounts, run a successful Export, check that the file still exists, then call CleanupTempFiles and check that it is gone. Another should make an export fail after a plan has been rewritten, and check that the same exception arrives and that no new temporary file remains. A third should hold a returned file open without delete sharing on Windows, call the cleanup, release the file, call the cleanup again and expect the file to be gone. Two overlapping exports that both yield complete archives would pin down the separation itself.

@@ -95,12 +95,20 @@
     /// <summary>
     /// Saves selected plans to settings file
     /// </summary>
+    /// <remarks>
+    /// The temporary files an export needs are its own: it deletes them when it ends, whether it
+    /// succeeds or fails, and leaves alone those of other exports and those returned by
+    /// <see cref="PruneAccounts(List{Guid})" /> and <see cref="ResolvePlanPath(BasePlan, bool)" />.
+    /// </remarks>
     /// <param name="settingsFile">Path to settings file.</param>
     /// <exception cref="System.Exception">
     ///   Condition.
     /// </exception>
     public void Export(string settingsFile)
     {
+        // Local to the call, so two exports never delete each other's files.
+        var temp = new TempFileSet();
+
         try
         {
             Log2.InfoFormat4(StringTable.kg(), settingsFile);
@@ -126,7 +134,7 @@
             {
                 // Null when the global settings file is missing or pruning failed; the archive is
                 // then written without it.
-                var globalSettingsFile = PruneAccounts(usedConnections);
+                var globalSettingsFile = PruneAccounts(usedConnections, temp);
                 if (globalSettingsFile != null)
                 {
                     zip.AddFile(globalSettingsFile, PathHelper.GetFileName(EngineSettings.FileName));
@@ -140,7 +148,7 @@
                         continue;
                     }
 
-                    var planSettings = ResolvePlanPath(p, this.GetSavedFlag());
+                    var planSettings = ResolvePlanPath(p, this.GetSavedFlag(), temp);
 
                     zip.AddFile(planSettings, PathHelper.GetFileName(PlanRepository.GetPlanFilePath(p)));
                 }
@@ -159,20 +167,34 @@
         {
             Log2.Error2(StringTable.kh(), ex);
             
-            // On failure the temporary files stay in the list until the next successful export or
-            // explicit cleanup.
             throw;
         }
-
-        CleanupTempFiles();
+        finally
+        {
+            // The archive is either saved or given up by now, so nothing needs the files any more.
+            DeleteTempFiles(temp);
+        }
     }
 
     /// <summary>
     /// Saves global settings without accounts not in the list
     /// </summary>
     /// <param name="self">Identifiers of the accounts to keep</param>
+    /// <returns>
+    /// Path to new settings file, which is kept until <see cref="CleanupTempFiles" /> is called
+    /// </returns>
+    public static string PruneAccounts(List<Guid> self)
+    {
+        return PruneAccounts(self, handedOutFiles);
+    }
+
+    /// <summary>
+    /// Saves global settings without accounts not in the list to a temporary file of the given set
+    /// </summary>
+    /// <param name="self">Identifiers of the accounts to keep</param>
+    /// <param name="temp">Set that owns the new file</param>
     /// <returns>Path to new settings file</returns>
-    public static string PruneAccounts(List<Guid> self)
+    private static string PruneAccounts(List<Guid> self, TempFileSet temp)
     {
         if (!FileHelper.Exists(EngineSettings.FileName))
         {
@@ -195,10 +217,8 @@
                 }
             }
 
-            var desc = Path.GetTempFileName();
-            // Registered before writing so a partly written file is still removed by
-            // CleanupTempFiles.
-            tempFiles.Add(desc);
+            // Registered on creation, so a partly written file is still removed with its set.
+            var desc = temp.Create();
             
             ContentDeserializer<EngineSettings>.Save(desc, set, (Type[])null, false);
 
@@ -219,8 +239,23 @@
     /// </summary>
     /// <param name="plan">The plan.</param>
     /// <param name="zeroPassword">if set to <c>true</c> outputs plan file with blank password.</param>
-    /// <returns>Path to generated file</returns>
+    /// <returns>
+    /// Path to generated file, which is kept until <see cref="CleanupTempFiles" /> is called, or
+    /// path to the stored plan file if nothing had to be generated
+    /// </returns>
     public static string ResolvePlanPath(BasePlan plan, bool zeroPassword)
+    {
+        return ResolvePlanPath(plan, zeroPassword, handedOutFiles);
+    }
+
+    /// <summary>
+    /// Outputs the backup plan to a temporary file of the given set, if it has to be changed
+    /// </summary>
+    /// <param name="plan">The plan.</param>
+    /// <param name="zeroPassword">if set to <c>true</c> outputs plan file with blank password.</param>
+    /// <param name="temp">Set that owns the generated file</param>
+    /// <returns>Path to generated file or to the stored plan file</returns>
+    private static string ResolvePlanPath(BasePlan plan, bool zeroPassword, TempFileSet temp)
     {
         var p = PlanRepository.GetPlanFilePath(plan);
 
@@ -236,10 +271,8 @@
             var bp = (BaseBackupPlan)PlanRepository.LoadPlan(p);
             bp.EncryptionPassword = string.Empty;
 
-            var desc = Path.GetTempFileName();
+            var desc = temp.Create();
             bp.ToXml(desc);
-
-            tempFiles.Add(desc);
             p = desc;
 
             // restore creation time
@@ -259,29 +292,95 @@
     }
     
     /// <summary>
-    /// Shared by all instances, so concurrent exports share and clear one list.
-    /// </summary>
-    private static List<string> tempFiles = new List<string>();
-
-    /// <summary>
-    /// Removes the temporary files created on the last save.
+    /// Files returned to callers of the public methods. Exports do not touch them.
+    /// </summary>
+    private static readonly TempFileSet handedOutFiles = new TempFileSet();
+
+    /// <summary>
+    /// Files that could not be deleted so far. Every cleanup tries them again.
+    /// </summary>
+    private static readonly TempFileSet undeletedFiles = new TempFileSet();
+
+    /// <summary>
+    /// Removes the temporary files returned by <see cref="PruneAccounts(List{Guid})" /> and
+    /// <see cref="ResolvePlanPath(BasePlan, bool)" />. Exports remove their own files.
     /// </summary>
     public static void CleanupTempFiles()
     {
-        foreach (var f in tempFiles)
+        DeleteTempFiles(handedOutFiles);
+    }
+
+    /// <summary>
+    /// Deletes the files of the given set and those that earlier cleanups could not delete.
+    /// </summary>
+    /// <param name="temp">Set to empty</param>
+    private static void DeleteTempFiles(TempFileSet temp)
+    {
+        // Both sets are emptied before the loop, so a file that fails again waits for the next
+        // cleanup.
+        var files = undeletedFiles.TakeAll();
+        files.AddRange(temp.TakeAll());
+
+        foreach (var f in files)
         {
             try
             {
-                // Failures are logged per file and the list is cleared anyway, so a file that
-                // could not be deleted is not retried.
                 File.Delete(f);
             }
             catch (Exception ex)
             {
+                // Failures are logged per file and do not stop the others.
                 Log2.Error2(StringTable.kJ(), ex);
-            }
-        }
-        tempFiles.Clear();
+                undeletedFiles.Add(f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Temporary files with one owner, deleted together. Safe to use from several threads.
+    /// </summary>
+    private sealed class TempFileSet
+    {
+        private readonly object sync = new object();
+
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file that belongs to this set.
+        /// </summary>
+        /// <returns>Path to the new file</returns>
+        public string Create()
+        {
+            var path = Path.GetTempFileName();
+            this.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds an existing file to this set.
+        /// </summary>
+        /// <param name="path">Path to the file</param>
+        public void Add(string path)
+        {
+            lock (this.sync)
+            {
+                this.paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Empties this set and passes its files on to the caller.
+        /// </summary>
+        /// <returns>Paths that were in the set</returns>
+        public List<string> TakeAll()
+        {
+            lock (this.sync)
+            {
+                var taken = new List<string>(this.paths);
+                this.paths.Clear();
+                return taken;
+            }
+        }
     }
 
     /// <summary>
@@ -299,6 +398,7 @@
     public List<BasePlan> GetBackupPlans() => Plans;
     public void WriteToFile(string settingsFile) => Export(settingsFile);
     // The worker's names (ConnectionPathBuilder) for the calls above.
+    // Temporary files returned by these calls are kept until Close, even if an export ends first.
     public static void Close() { CleanupTempFiles(); }
     public static string ExportPlan(BasePlan plan, bool zeroPassword) { return ResolvePlanPath(plan, zeroPassword); }
     public static string ExportSettings(List<Guid> self) { return PruneAccounts(self); }
